Several texts of the pre-enrolment record hide bad data. An academic year, school grade or kinship whose record no longer exists reads as blank, just like a field nobody filled in. A birth date in the future gives a negative age. Typing an enrolment year that is not a whole number silently wipes the year already held.

Blank fields should stay blank, but a missing record should read as a short question mark text carrying its key, and an impossible age as a question mark. An unreadable enrolment year should be refused with a clear error, keeping the old year.

The text properties here turn stored values into what the pre-enrolment form shows. The weakness they share is that an empty string carries two meanings: nothing was filled in, and something was filled in but cannot be resolved. Whoever reads the printed form cannot tell these apart, and the second is the one that needs someone to act.

AnoLectivoAsStr and AnoEscolaridadeAsStr both do this in a single line. A zero key becomes a null object without a lookup, a failed lookup also comes back as null, and then null becomes an empty string. The two cases are merged before the text is chosen. ParentescoNome has separate branches for them but ends in the same place, and its comment says outright that zero and an unknown key both give an empty string.

Take refAnoLectivo holding 12 when no academic year has that key. Today the lookup yields null and the property returns an empty string, exactly as it does for 0. With the new lines 0 still returns an empty string straight away, while 12 returns "? (12)". A key that does resolve returns Nome as before, or DisplayName in the case of the grade, so ordinary records read the same.

I consider throwing for a missing record and decide against it. These are getters, and the form printing code reads them one after another while drawing, so one dangling key would cost the user the whole sheet. A marker in the one affected field lets the rest print and points at the fault. Keeping the key in the marker matters because it is the only clue left once the record itself is gone.

The marker has to be short. The printed form draws a sibling's grade and academic year in cells only 20 wide, so a full sentence would probably not fit there. A question mark with a number in brackets also needs no translation, which suits a class whose yes and no words come from shared resource strings that I would rather not extend for this. I keep the question mark in one constant and build the keyed form in one small helper, so the three lookups cannot drift apart in wording.

AnoInscricaoStr is the case where data is actually lost. Its setter stores 0 whenever int.TryParse fails, and the getter then shows 0 as an empty string. If the record holds 2024 and somebody types "2o25" with a letter o, the year becomes 0 and the field goes blank with no explanation. A number too large for an int goes the same way, since TryParse rejects that too.

The new setter separates clearing from mistyping. Null, empty or all-space text still stores 0, because emptying the box is a legitimate way to remove the year and works that way now. Any other text that does not parse raises a FormatException whose message quotes what was typed, and the assignment is never reached, so 2024 survives. Text that parses, including " 2025 " with spaces around it, is stored as it is today.

I choose an exception over silently keeping the old year because silence would only swap one puzzle for another: the user would see the typed text vanish without knowing why. FormatException is what the platform itself uses for text that does not parse, so a data-bound field or a catch block has a familiar type to deal with. I leave range checks out. The setter accepts any whole number today, and deciding which years are plausible is a separate rule that this work does not need.

Idade has a different symptom of the same problem. It takes the difference in calendar years and subtracts one when this year's birthday is still ahead. For a birth date of 1 September 2024 read on 10 June 2024, the years give 0, the birthday is still ahead, and the property returns "-1". That is clearly a typing mistake in the date, yet it is presented as an age.

Testing the computed age for being below zero is enough to catch every future date. A later date in the current year starts at 0 and always loses one; a date in a later year starts negative already. A date of today or earlier never goes below 0, since a birthday this year that has arrived leaves 0 alone, and one from last year starts at 1. So a baby born today still reads "0", and only impossible dates become "?". There is no key to add here, so the bare question mark is used.

The comments need to follow. The summary on Idade speaks only of the empty string for a missing birth date and should mention the future case. The remark in the setter about storing 0 and the one in ParentescoNome about unknown keys both become false and have to be rewritten. The header of the file is a good place to state the general rule, because that rule is what a later author of another text property should follow.

Two things about callers still have to be checked. Code that assigns AnoInscricaoStr, probably from an edit form, must let the exception's message reach the user instead of swallowing it. Any code that compares one of the looked-up texts with an empty string to decide whether the field is filled will now see dangling keys as filled, which I think is the truthful answer. The printing code simply draws the strings, so it needs nothing.

Tests should pin the pairs that used to collapse into one. For each lookup, key 0 gives an empty string, an unknown key gives the marker with that key, and a known key gives the name. For the enrolment year, "2025" is stored, an empty string and null clear it, and "abc" throws while the earlier value remains. For the age, tomorrow's date gives "?", today's gives "0", and a missing birth date still gives an empty string.

@@ -3,6 +3,10 @@
  * lists. Both lists come from the same query of this pre-enrolment's sibling rows, split by which
  * key is set: refUtilizador for siblings who are students, refPIUtilizador for siblings with their
  * own pre-enrolment. Each list is loaded on first read and cached.
+ *
+ * A field that was never filled in reads as an empty string. A field that is filled in but cannot
+ * be shown, such as a key whose record is gone, reads as a text starting with "?", so that bad data
+ * is noticed on the form and not taken for a blank.
  */
 using System;
 using QuabeLor.Business.NotasFaltas;
@@ -22,26 +26,59 @@
         /// </summary>
         private PIUtilizadorIrmaosList _irmaos, _irmaosPreIncritos;
 
+        /// <summary>
+        /// Marca de um valor preenchido que não se consegue mostrar.
+        /// </summary>
+        private const string ValorInvalido = "?";
+
         public string AnoLectivoAsStr
         {
-            get { AnoLectivo a = refAnoLectivo == 0 ? null : AnoLectivo.GetByID(Database, refAnoLectivo); return a == null ? "" : a.Nome; }
+            get
+            {
+                if (refAnoLectivo == 0) return "";
+                AnoLectivo a = AnoLectivo.GetByID(Database, refAnoLectivo);
+                return a == null ? RefInexistente(refAnoLectivo) : a.Nome;
+            }
         }
 
         public string AnoEscolaridadeAsStr
         {
-            get { Ano a = refAnoEscolaridade == 0 ? null : Ano.GetByID(refAnoEscolaridade); return a == null ? "" : a.DisplayName; }
+            get
+            {
+                if (refAnoEscolaridade == 0) return "";
+                Ano a = Ano.GetByID(refAnoEscolaridade);
+                return a == null ? RefInexistente(refAnoEscolaridade) : a.DisplayName;
+            }
         }
 
+        /// <summary>
+        /// O ano de inscrição como texto ("" sem ano).
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// O texto atribuído não está em branco nem é um número inteiro.
+        /// </exception>
         public string AnoInscricaoStr
         {
             get { return AnoInscricao == 0 ? "" : AnoInscricao.ToString(); }
-            // Text that is not a whole number stores 0, which the getter then shows as an empty
-            // string.
-            set { int a; AnoInscricao = int.TryParse(value, out a) ? a : 0; }
+            // Blank text stores 0, which the getter then shows as an empty string. Any other text
+            // that is not a whole number is refused, and the year already held is kept.
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    AnoInscricao = 0;
+                    return;
+                }
+                int a;
+                if (!int.TryParse(value, out a))
+                    throw new FormatException("O ano de inscrição \"" + value + "\" não é um número inteiro válido.");
+                AnoInscricao = a;
+            }
         }
 
         /// <summary>
-        /// Idade em anos feitos na data de hoje ("" sem data de nascimento).
+        /// Idade em anos feitos na data de hoje ("" sem data de nascimento, "?" com uma data de
+        /// nascimento no futuro).
         /// </summary>
         public string Idade
         {
@@ -56,7 +93,9 @@
                 // born in September, checked in June fourteen calendar years later, gets 14 from
                 // the years and then 13.
                 if (DataNascimento.Date > hoje.AddYears(-idade)) idade--;
-                return idade.ToString();
+                // Only a birth date after today gets below zero, and that is a mistake in the date,
+                // not an age.
+                return idade < 0 ? ValorInvalido : idade.ToString();
             }
         }
 
@@ -111,10 +150,21 @@
 
         private string ParentescoNome(long refParentesco)
         {
-            // Zero or an unknown key both give an empty string. Each call loads the kinship again.
+            // Zero gives an empty string, an unknown key gives the marker with that key. Each call
+            // loads the kinship again.
             if (refParentesco == 0) return "";
             Parentesco p = new Parentesco(Database);
-            return p.Select(refParentesco) ? p.Nome : "";
+            return p.Select(refParentesco) ? p.Nome : RefInexistente(refParentesco);
+        }
+
+        /// <summary>
+        /// O texto de uma chave preenchida cujo registo não existe, por exemplo "? (12)".
+        /// </summary>
+        private static string RefInexistente(long chave)
+        {
+            // The key is the only clue to the missing record. The text stays short because the
+            // printed form has narrow cells.
+            return ValorInvalido + " (" + chave + ")";
         }
 
         private static string SimNao(bool valor)
